The next and previous comment commands always run past the ends of the thread list: next on the last thread jumps to the first, and previous on the first jumps to the last. A reviewer working through a long document gets no sign that every thread has been visited. Hosts should be able to choose navigation that stops at both ends. The commands should then be unavailable where there is nowhere to go, and views should be able to bind to that state. Wrapping stays the default. Navigating an empty list should never throw.

NextCommentCommand and PreviousCommentCommand both compute their target with a modulo over Threads.Count, so the list behaves as a ring. That suits someone browsing a few comments. It suits a reviewer less well, because the jump from the last thread to the first looks like any other move, and nothing says that the pass is complete.

A host has no way to ask for anything else. The arithmetic sits inside two lambdas that are passed straight to MiraLor.DelegateCommand, and neither command receives a can-execute check. A view therefore cannot grey out an arrow at the end of the list unless it repeats the index comparison itself, and the command would still wrap if it were invoked from a shortcut.

I want one switch on the view model, WrapCommentNavigation, which starts as true. A host that never touches it gets the same targets as today, and both commands remain executable. A settable property fits better than a constructor argument, because every subclass has to call the constructor, and a host may want to change the behaviour while a document is open.

With three threads and SelectedThreadIndex at 2, the present next lambda computes (2 + 1) % 3 and selects index 0. With wrapping on, GetNextThreadIndex uses the same expression and also gives 0. With wrapping off, the candidate is 3, which is not below the count of 3, so the method returns null and the selection stays on the last thread. CanGoToNextComment is then false, and so is the command's can-execute result.

The other direction mirrors this. At index 0 of three threads, the present previous lambda computes (3 + 0 - 1) % 3, which is 2, so the reader lands on the last thread. With wrapping off, GetPreviousThreadIndex works out 0 - 1, finds -1, and returns null. It matters that -1 never reaches SelectedThreadIndex here, because that value means that no thread is selected, and pressing previous on the first thread would then clear the selection.

Having no selection is a separate case from standing at an end. From -1, next goes to index 0 and previous goes to the last thread today, and I keep both results in both modes. Someone who has selected nothing has not finished a pass, so either command is a reasonable way to start one. With three threads that gives 0 for next and 2 for previous, whatever the switch says.

An empty list needs care. The next lambda returns early when Threads.Count is 0, but the previous lambda has no such check. It is safe only while the index is -1. If the index is still 2 when the list is empty, it evaluates (0 + 2 - 1) % 0 and throws a DivideByZeroException. That state is probably reachable by clearing the collection, since the handler's index correction is written for removals. Both new methods return null for a count of 0, so the commands do nothing in that situation.

The same leftover index can matter once the list holds threads again. Suppose the index is 5 and the list now has two threads. A plain 5 - 1 would give 4 with wrapping off, and the SelectedThreadIndex callback would then index Threads out of range. Capping the index at the count before subtracting gives 1, the last thread. The wrapping branch needs no cap, because the modulo already keeps its result inside the list.

I put the target calculation into two methods that return a nullable index, and both the commands and the availability properties use them. The alternative is to leave the movement in the lambdas and write separate end-of-list checks for the can-execute side, but two versions of the same rule could drift apart. With one calculation, a command that reports itself as available with wrapping off always has a target. The movement code falls back to the current index when there is no target, so executing a command without asking CanExecute first is also harmless.

CanGoToNextComment and CanGoToPreviousComment are true whenever wrapping is on, even for an empty list. This looks generous, but the commands are always executable today, and disabling them by default would change what existing toolbars show. The properties describe whether the command is offered, so their documentation has to say that they are always true while navigation wraps.

Bindings on these properties need notifications whenever an input changes. The inputs are the switch, the selected index, the contents of the list and the list instance itself. One helper raises both property names, and I call it from each of those four places. In the collection handler the call comes after the index has been corrected for a removal and before ThreadsChanged is forwarded, so outside listeners also find the navigation state up to date. A removal that moves the index may raise the names twice, which costs only a repeated read.

The Threads setter accepts null and already raises HasComments in that case. Since it will now announce the navigation properties as well, a bound view may read them while the list is null, so the target methods treat a null list as having a count of 0. The helper does not raise CanExecuteChanged on the commands. The other commands in this class also take a state-dependent check without any explicit refresh, so MiraLor.DelegateCommand probably re-queries by itself, but that still has to be checked in a running view. The bindable properties do not depend on it.

Navigation continues to start from SelectedThreadIndex rather than looking up SelectedThreadId. If a thread is inserted above the selected one, the index may point at a different position until something corrects it, and that applies to the present lambdas as well. Changing how the selection follows insertions would affect more than these two commands, so I leave it out.

Tests should cover both modes with a small concrete subclass and three threads. By default, next from 2 gives 0, previous from 0 gives 2, and both commands are executable even on an empty list. With wrapping off, both of those moves leave the index unchanged and CanExecute returns false, while index 1 allows both directions and -1 still leads to 0 or 2. Further cases should remove the last thread while the middle one is selected and expect next to become unavailable with a notification, and run previous on a cleared list with a leftover index and expect no exception.

@@ -43,6 +43,10 @@
         /// </summary>
         private int selectedThreadIndex = -1;
         /// <summary>
+        /// True by default, so next and previous run past the ends of the list.
+        /// </summary>
+        private bool wrapCommentNavigation = true;
+        /// <summary>
         /// Non-null only from AddTemporaryThreadImpl until RemoveTempThread runs.
         /// </summary>
         protected TempCommentThreadViewModel tempThread;
@@ -87,33 +91,35 @@
                     new MiraLor.DelegateCommand(AddTemporaryThreadImpl, CanAddTemporaryThreadImpl));
 
         public ICommand NextCommentCommand => nextCommentCommand ?? (nextCommentCommand =
-                    new MiraLor.DelegateCommand(_ =>
-                    {
-                        // Wraps from the last thread to the first; from -1 it goes to index 0.
-                        // Does nothing on an empty list.
-                        if (Threads.Count == 0)
-                        {
-                            return;
-                        }
-
-                        SelectedThreadIndex = (SelectedThreadIndex + 1) % Threads.Count;
-                    }));
+                    new MiraLor.DelegateCommand(NextCommentImpl, CanNextCommentImpl));
 
         public ICommand PreviousCommentCommand => previousCommentCommand ?? (previousCommentCommand =
-                    new MiraLor.DelegateCommand(_ =>
-                    {
-                        // From -1 this goes to the last thread. Example: with 3 threads at index
-                        // 0, (3 + 0 - 1) % 3 = 2, which wraps to the end. On an empty list, -1
-                        // stays -1.
-                        if (SelectedThreadIndex < 0)
-                        {
-                            SelectedThreadIndex = Threads.Count - 1;
-                        }
-                        else
-                        {
-                            SelectedThreadIndex = (Threads.Count + SelectedThreadIndex - 1) % Threads.Count;
-                        }
-                    }));
+                    new MiraLor.DelegateCommand(PreviousCommentImpl, CanPreviousCommentImpl));
+
+        /// <summary>
+        /// When true, next on the last thread goes to the first and previous on the first goes to
+        /// the last. When false, both commands stop at the ends of the list.
+        /// </summary>
+        public bool WrapCommentNavigation
+        {
+            get => wrapCommentNavigation;
+            set
+            {
+                SetProperty(ref wrapCommentNavigation, value, NotifyNavigationStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Always true while navigation wraps, even on an empty list; otherwise false when there is
+        /// no thread to move to.
+        /// </summary>
+        public bool CanGoToNextComment => WrapCommentNavigation || GetNextThreadIndex() != null;
+
+        /// <summary>
+        /// Follows the same rule as CanGoToNextComment, in the other direction.
+        /// </summary>
+        public bool CanGoToPreviousComment => WrapCommentNavigation || GetPreviousThreadIndex() != null;
+
         public ObservableCollection<CommentThreadViewModel> Threads
         {
             get => threads;
@@ -139,6 +145,7 @@
                 }
 
                 NotifyPropertyChanged(nameof(Threads));
+                NotifyNavigationStateChanged();
                 NotifyPropertyChanged(nameof(HasComments));
             }
         }
@@ -252,6 +259,8 @@
                     {
                         Threads[i].IsSelected = i == value;
                     }
+
+                    NotifyNavigationStateChanged();
                 });
             }
         }
@@ -472,6 +481,74 @@
         /// </summary>
         protected abstract bool CanAddTemporaryThreadImpl(object param);
 
+        protected virtual void NextCommentImpl(object param)
+        {
+            // Without a target the index keeps its value, so nothing happens.
+            SelectedThreadIndex = GetNextThreadIndex() ?? SelectedThreadIndex;
+        }
+
+        protected virtual bool CanNextCommentImpl(object param) => CanGoToNextComment;
+
+        protected virtual void PreviousCommentImpl(object param)
+        {
+            SelectedThreadIndex = GetPreviousThreadIndex() ?? SelectedThreadIndex;
+        }
+
+        protected virtual bool CanPreviousCommentImpl(object param) => CanGoToPreviousComment;
+
+        /// <summary>
+        /// From -1 this is index 0. Null means there is no thread to move to.
+        /// </summary>
+        private int? GetNextThreadIndex()
+        {
+            int count = Threads?.Count ?? 0;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int next = SelectedThreadIndex + 1;
+            if (WrapCommentNavigation)
+            {
+                return next % count;
+            }
+
+            return next < count ? next : (int?)null;
+        }
+
+        /// <summary>
+        /// From -1 this is the last thread. Null means there is no thread to move to.
+        /// </summary>
+        private int? GetPreviousThreadIndex()
+        {
+            int count = Threads?.Count ?? 0;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            if (SelectedThreadIndex < 0)
+            {
+                return count - 1;
+            }
+
+            // Example: with 3 threads at index 0, (3 + 0 - 1) % 3 = 2, which wraps to the end.
+            if (WrapCommentNavigation)
+            {
+                return (count + SelectedThreadIndex - 1) % count;
+            }
+
+            // Capped, because the index can lie past the end of a list that was refilled.
+            int previous = Math.Min(SelectedThreadIndex, count) - 1;
+            return previous >= 0 ? previous : (int?)null;
+        }
+
+        private void NotifyNavigationStateChanged()
+        {
+            NotifyPropertyChanged(nameof(CanGoToNextComment));
+            NotifyPropertyChanged(nameof(CanGoToPreviousComment));
+        }
+
         private void OnThreadsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(HasComments));
@@ -485,6 +562,9 @@
                 SelectedThreadIndex = selected == null ? -1 : Threads.IndexOf(selected);
             }
 
+            // The ends of the list can move even when the selected index does not.
+            NotifyNavigationStateChanged();
+
             // The event is forwarded after the internal updates, so outside listeners see the
             // current HasComments and selection.
             ThreadsChanged?.Invoke(sender, e);
